Three animated backgrounds play once and then freeze. BG_JsPort_FIELD_LargeSineMeteor, BG_JsPort_FIELD_LineBarGraphBundles and BG_JsPort_FIELD_LineSnowfall only ever add to their canvas, so once the meteor has passed, the last bar is gone or the fill reaches the last cell, a scene that stays on screen is left with a still picture.

Each of the three should play again for as long as it is the current background. The finished picture should stay up for about sixty engine frames, then the canvas should clear and the effect start from the beginning. The first pass should look as it does today.

The three effects share one shape: state that moves in a single direction, drawn onto a canvas that is never cleared. The comment beside the meteor's yOff says so outright, and the one on bar removal says that a removed bar's column stays drawn. Each therefore has a natural end, and nothing happens after it. The loop around them keeps running, so the work goes on while the picture stands still.

In the meteor, yOff starts at 0 and only rises. The first test lights rows from (1 + yOff * 2) * 20 to (1 + yOff * 2) * 21, which is rows 20 to 21 at the start. At yOff = 1 that is rows 60 to 63, below the last row of a 58-row canvas. The second test multiplies B by a pair of factors that are 3.5 and 10.5 at the start and 87.5 and 94.5 at yOff = 3, so it holds for an ever thinner set of cells. Eventually neither test lights anything.

In the bar graph, every bar gains its own speed each frame and is spliced out once y exceeds canvas.Item2 * 1.5, which is 87. A bar at 86.95 with speed 0.1 reaches 87.05 and goes. Ten bundles of 119 bars make 1190 in all, and when the last one is spliced the loops have nothing left to visit. Seeding happens once, ahead of animate, so no bar ever comes back.

In the snowfall, count is the floor of counter, capped at fr.Length - 1, which is 6901. Once counter gets there, every call paints the same cells with the same values. With counter at 7000, count is 6901 today and remains so at any later value.

I want each effect to recognise its own end, leave the result up briefly and then begin again on a clean canvas. Clearing at the very moment of completion would be simpler, but the finished picture would barely be seen, or not at all if the clear came before the flush. A hold of 60 engine frames gives it time, and a single named constant keeps the three in step. I count frames and do not sleep, because a sleep in there would delay the loop's check of the current background and the effect would linger after the scene has changed.

For the meteor I prefer to detect the end over picking a cut-off for yOff. A fixed limit would depend on the sine terms and the canvas height together, and it would go stale as soon as someone tuned one of them. Recording whether a frame lit any cell follows the drawing rules directly. To do that I give the two tests names and let them share one draw call. Both branches already draw the same white pixel at the same place, so the cells lit in a first pass are unchanged. The flag has to start as true, since otherwise the first frame would look finished before anything had been drawn.

For the bars, a running total is the cheapest signal: it goes up for each bar seeded and down for each one spliced. The seeding moves into a local function so that the start and every restart use the same code. The ten bundle arrays are created once and refilled. That is safe because a restart only happens when the total is zero, so all ten are empty. The starting heights repeat exactly from pass to pass, while the speeds are drawn afresh, so no two passes need thin out in the same order.

The meteor and the bars run animate once per engine frame, so they can share a small method that takes the canvas, whether the effect is finished and a held-frame counter. While the effect is unfinished it resets the counter. Once it is finished, the first 60 calls leave the picture alone, and the next one clears the canvas and tells the caller to reset its own state. The caller then carries on into its normal drawing, so the first step of the new pass appears in that same frame and no blank frame is flushed between passes.

The snowfall needs a different arrangement, because its animate runs three times per engine frame and a per-call count would shorten the hold to a third. It already has a clock, though: counter keeps rising after count is capped, by 0.75 per frame. I let it run to frameCount + 60 * 0.75, which is 6902 + 45 = 6947, and then clear and go back to 0. At 6946.75 count is still 6901 and the picture is the same as today; at 6947 the canvas clears and count becomes 0, so only the first cell is drawn. The head sits on the last cell from 6901 onwards, which makes the visible rest about 61 frames.

I rely on fillAll without an argument restoring the plain background. That should be checked against Canvas, because a different default colour would make later passes start differently from the first. The comments on the meteor's accumulation, the removed bars and the snowfall's counter also have to mention the restart, or they would describe a canvas that is never cleared.

Nothing changes for whoever starts these effects. ActionFactory builds SceneBackgroundActions with no arguments, and that still works, as the property names and their type stay as they are. The only visible difference is that the three backgrounds no longer end in a still.

A test should pin the hold at its boundary: with finished passed as true, 60 calls return false and the 61st returns true with the held count back at 0, and an unfinished call in between starts the count over. For the bars, the total should equal 1190 after the first seeding and again after a restart, which guards against a splice that is not counted. For the snowfall, the useful pair is a counter just below 6947 and one at it.

@@ -25,6 +25,30 @@
 	/// </summary>
 	internal partial class SceneBackgroundActions
 	{
+		/// <summary>
+		/// Engine frames for which an effect that has run its course keeps its last picture before
+		/// it starts over.
+		/// </summary>
+		private const int FinishedHoldFrames = 60;
+
+		/// <summary>
+		/// Call once per engine frame. Returns true, with the canvas cleared, when a finished effect
+		/// has been held long enough and the caller should reset its own state.
+		/// </summary>
+		private static bool RestartWhenFinished(Canvas ctx, bool finished, ref int heldFrames)
+		{
+			if (!finished)
+			{
+				heldFrames = 0;
+				return false;
+			}
+			heldFrames++;
+			if (heldFrames <= FinishedHoldFrames) return false;
+			heldFrames = 0;
+			ctx.fillAll();
+			return true;
+		}
+
 		public Action<ScenePackage> BG_JsPort_FIELD_GrowingSignal => pck =>
 		{
 			var layer = pck.Raster.AddNewLayer<CharLayer>();
@@ -286,13 +310,20 @@
 			var canvas = (canvasWidth, canvasHeight);
 			var ctx = new Canvas(canvasWidth, canvasHeight, "black");
 			// yOff rises by 0.04 per frame and drives both the sine phase and the shape of the
-			// bands. animate does not clear the canvas, so pixels accumulate.
+			// bands. Pixels accumulate over a pass; the canvas is cleared only when the effect
+			// starts over.
 			double xOff = 0, yOff = 0;
-
-			#region _Do() local method declaration
-
-			void animate()
-			{
+			// Whether the latest frame lit any cell. A frame that lights none ends the pass.
+			bool drewAny = true;
+			int heldFrames = 0;
+
+			#region _Do() local method declaration
+
+			void animate()
+			{
+				if (RestartWhenFinished(ctx, !drewAny, ref heldFrames)) yOff = 0;
+				drewAny = false;
+
 				double Amax = 2;
 				double Bmin = -2, Bmax = 1;
 				double Cmin = -1, Cmax = 1;
@@ -309,8 +340,11 @@
 						// Draws a horizontal band from row 20(1+2·yOff) to row 21(1+2·yOff). At
 						// yOff = 0 those are rows 20–21. The band moves down and widens, and its
 						// top passes row 57 once yOff exceeds 0.925, about 24 frames in.
-						if ((1 + yOff * 2) * 20 <= height && height <= (1 + yOff * 2) * 21) ctx.drawPixel(width, height, ConsoleColor.White);
-						else if (B * ((1 + yOff * 4) * 7 - 3.5) - A <= C && C <= B * ((1 + yOff * 4) * 7 + 3.5) + A) ctx.drawPixel(width, height, ConsoleColor.White);
+						bool inBand = (1 + yOff * 2) * 20 <= height && height <= (1 + yOff * 2) * 21;
+						bool inMeteor = B * ((1 + yOff * 4) * 7 - 3.5) - A <= C && C <= B * ((1 + yOff * 4) * 7 + 3.5) + A;
+						if (!inBand && !inMeteor) continue;
+						ctx.drawPixel(width, height, ConsoleColor.White);
+						drewAny = true;
 					}
 				}
 				if (xOff < 0) xOff += 2;
@@ -406,24 +440,35 @@
 			var ctx = new Canvas(canvasWidth, canvasHeight, "black");
 			var waveCount = 10;
 			var waves = new JsArray<JsArray<dynamic>>();
-			for (int i = 0; i < waveCount; i++)
-			{
-				waves.push(new JsArray<dynamic>());
-				for (int x = 0; x < canvas.Item1; x++)
-				{
-					dynamic _obj = JS.Object();
-					_obj.x = x;
-					// Seeds bundle i column x at sin(π(i+x)/11) · 29. The result can be negative.
-					_obj.y = JS.sin(JS.PI * (i + x) / (waveCount + 1)) * (canvas.Item2 / 2);
-					_obj.speed = JS.random() * 0.1 + 0.01;
-					waves[i].push(_obj);
-				}
-			}
-
-			#region _Do() local method declaration
-
-			void animate()
-			{
+			for (int i = 0; i < waveCount; i++) waves.push(new JsArray<dynamic>());
+			int barsLeft = 0;
+			int heldFrames = 0;
+
+			// Fills the bundles, which are all empty both at the start and at every restart.
+			void seedBars()
+			{
+				for (int i = 0; i < waveCount; i++)
+				{
+					for (int x = 0; x < canvas.Item1; x++)
+					{
+						dynamic _obj = JS.Object();
+						_obj.x = x;
+						// Seeds bundle i column x at sin(π(i+x)/11) · 29. The result can be negative.
+						_obj.y = JS.sin(JS.PI * (i + x) / (waveCount + 1)) * (canvas.Item2 / 2);
+						_obj.speed = JS.random() * 0.1 + 0.01;
+						waves[i].push(_obj);
+						barsLeft++;
+					}
+				}
+			}
+			seedBars();
+
+			#region _Do() local method declaration
+
+			void animate()
+			{
+				if (RestartWhenFinished(ctx, barsLeft == 0, ref heldFrames)) seedBars();
+
 				for (int i = 0; i < waves.Length; i++)
 				{
 					for (int w = 0; w < waves[i].Length; w++)
@@ -443,9 +488,13 @@
 							waves[i][w].y += 0;
 						}
 
-						// Removes a bar once its height passes 87 (58 × 1.5). The canvas is not
-						// cleared, so its column stays drawn.
-						if (waves[i][w].y > canvas.Item2 * 1.5) waves[i].splice(w, 1);
+						// Removes a bar once its height passes 87 (58 × 1.5). Its column stays drawn
+						// until the last bar is gone and the effect starts over.
+						if (waves[i][w].y > canvas.Item2 * 1.5)
+						{
+							waves[i].splice(w, 1);
+							barsLeft--;
+						}
 					}
 				}
 			}
@@ -575,7 +624,13 @@
 				var fr = frames[animationIndex];
 
 				// counter grows by 0.25 per call and three calls run per engine frame, so count
-				// advances by 0.75 per frame until it stops at the last index, 6901.
+				// advances by 0.75 per frame until it stops at the last index, 6901. counter itself
+				// runs on past frameCount to time the hold, then the fill starts over.
+				if (counter >= frameCount + FinishedHoldFrames * 0.75)
+				{
+					ctx.fillAll();
+					counter = 0;
+				}
 				var count = Math.Min((int)Math.Floor(counter), fr.Length - 1);
 				for (int i = 0; i < count; i++)
 				{
